The scheme filter page decides its date range in a roundabout way. The checkbox handler toggles the date section through a duplicated if/else. The search handler then asks the checkbox again, separately for each end of the range. The "no dates" start is a date string parsed at run time, and the six-month default lives in a third place. Picking the product goes through the picker's items by index.

The page should do exactly what it does today, but with the date choice made once and its defaults kept together, so the search behaviour is easy to follow and change.

The page has two moments where the checkbox matters. When it is toggled, `chkEmployee_Checked` runs an if/else whose two branches differ only in the value put into `chk.BindingContext` (1 or 0) and the value given to `stackdate.IsVisible` (true or false). Both values follow directly from `chk.IsChecked`, so the whole branch collapses to two assignments. The handler is also declared `async` with nothing awaited inside it. That only earns a compiler warning and suggests asynchronous work that is not there.

When the user searches, `OnSearchClick` builds the filter and tests `chk.IsChecked == false` twice, once in a conditional for `FromDate` and once for `ToDate`. The two ends of the range really belong to one decision: the user's dates, or the fixed start plus now. Writing that decision twice, as two ternaries with negated conditions, makes it easy to change one end and forget the other. I want a single `if (chk.IsChecked)` that sets both dates together from the pickers, with an else that sets both defaults.

The defaults are scattered. The fixed start is `Convert.ToDateTime("1/1/2012")`, a string parsed in the current culture on every search. The six-month look-back for the visible picker is a bare `-6` in the constructor. I plan to hold both at the top of the class next to `_Client`. The first becomes `UnfilteredFromDate = new DateTime(2012, 1, 1)`, and the second becomes `DefaultRangeMonths = 6`, used as `AddMonths(-DefaultRangeMonths)`. Under month-first and day-first parsing alike, "1/1/2012" is 1 January 2012. Building it directly therefore gives the same date without relying on parsing at all. The constructor comment about starting six months back stays true.

For the product, the present code casts `ddlproduct.ItemsSource[ddlproduct.SelectedIndex]` after checking `SelectedIndex > -1`. The Xamarin.Forms picker already exposes the chosen object as `SelectedItem` and keeps it in step with `SelectedIndex`. It is null exactly when the index is -1, and otherwise it is the same element of `ItemsSource`. Testing `SelectedItem != null` and casting it to `SchemeResult` reads the same value without the manual indexing. I keep the explicit else that assigns 0, so `Product` gets the same values as now.

I also want the filter built in one place, apart from navigation. A private `BuildFilter` returns the `SchemeFilterObject`, and `OnSearchClick` becomes a single `await Navigation.PushAsync(new SchemeAdmin(BuildFilter()))`. Whoever next touches the search rules can then see the whole filter in one method. The event handler keeps its name and signature, so the XAML wiring is unaffected. Removing `async` from `chkEmployee_Checked` also leaves its signature compatible with the `EventHandler` it is hooked to.

I considered going further and returning the date range from a helper as a tuple, or using out parameters. That adds ceremony for a two-line decision that only one caller makes, so a plain if/else inside `BuildFilter` is simpler. I also considered reading the checkbox state from its `BindingContext`, since the handler stores 1 or 0 there. That would couple the search to a side value instead of the real state. The search keeps asking `chk.IsChecked`, and the existing comment about `chk` being the page's named checkbox moves into `BuildFilter` with a note that it is read once.

The order of assignments stays the same: from date, to date, subject, then product. `DateTime.Now` is still taken at search time, inside the unchecked branch. The subject expression `txtsearchproduct.Text != null ? txtsearchproduct.Text : ""` becomes `txtsearchproduct.Text ?? ""`, which is the same thing.

Take a search with the checkbox unchecked, subject text "oil" and no product chosen. Today `FromDate` is the parsed 1/1/2012, `ToDate` is the current time, `Subject` is "oil" and `Product` is 0. Afterwards the else branch gives `FromDate` as 1 January 2012 from the constant, `ToDate` as `DateTime.Now`, `Subject` as "oil" and `Product` as 0. The values are identical.

Now take the checkbox checked with pickers on 1 March and 31 March, an empty subject, and the second category selected. Today `FromDate` and `ToDate` come from `txtFromDate.Date` and `txtToDate.Date`, `Subject` is "" and `Product` is that item's `ProductID`. Afterwards the checked branch reads the same two pickers, the null-coalesce gives "", and `SelectedItem` is that same second item, so `ProductID` matches.

There is one edge to keep in mind. If the category request has not finished, or failed, `ItemsSource` is not set and nothing can be selected. `SelectedItem` is null, so the filter carries 0, as it does today when `SelectedIndex` is -1. If the user changes the checkbox several times, only its state at search time counts, both before and after. `stackdate` still ends up visible exactly when the box is checked.

A test should pin down the filter that the search produces. With the box unchecked, the from date must be 1 January 2012 and the to date close to now. With it checked, the picker dates must pass through. With no product chosen, the product must be 0. The existing navigation test, which finds a `SchemeFilterAdmin` as the current page, needs no change, since the constructor still behaves the same.

@@ -19,32 +19,28 @@
     {
         HttpClient _Client;
 
+        // Start of the range when the date pickers are hidden, and how many months back the
+        // from-date picker starts when they are shown.
+        static readonly DateTime UnfilteredFromDate = new DateTime(2012, 1, 1);
+        const int DefaultRangeMonths = 6;
+
         public SchemeFilterAdmin()
         {
             InitializeComponent();
             _Client = new HttpClient();
             // Preselects a start six months back, used only once the checkbox shows the date
             // pickers.
-            txtFromDate.Date = DateTime.Now.AddMonths(-6);
+            txtFromDate.Date = DateTime.Now.AddMonths(-DefaultRangeMonths);
             // Runs without await, so the picker can still be empty when the page first appears.
             CategoryBind();
 
         }
 
-        async void chkEmployee_Checked(object sender, EventArgs e)
+        void chkEmployee_Checked(object sender, EventArgs e)
         {
             Checkbox chk = (Checkbox)sender;
-
-            if (chk.IsChecked)
-            {
-                chk.BindingContext = 1;
-                stackdate.IsVisible = true;
-            }
-            else
-            {
-                chk.BindingContext = 0;
-                stackdate.IsVisible = false;
-            }
+            chk.BindingContext = chk.IsChecked ? 1 : 0;
+            stackdate.IsVisible = chk.IsChecked;
         }
 
         protected async override void OnAppearing()
@@ -78,24 +74,36 @@
 
         async void OnSearchClick(object sender, EventArgs args)
         {
+            await Navigation.PushAsync(new SchemeAdmin(BuildFilter()));
+        }
+
+        viewModel.SchemeFilterObject BuildFilter()
+        {
             var schemeFilter = new viewModel.SchemeFilterObject();
             // Here chk is the page's named checkbox, not the local variable from the checked
-            // handler.
-            schemeFilter.FromDate = chk.IsChecked == false ? Convert.ToDateTime("1/1/2012") : txtFromDate.Date;
-            schemeFilter.ToDate = chk.IsChecked == false ? DateTime.Now : txtToDate.Date;
-            schemeFilter.Subject = txtsearchproduct.Text != null ? txtsearchproduct.Text : "";
-            if (ddlproduct.SelectedIndex > -1)
+            // handler. It is read once, so both ends of the range follow the same choice.
+            if (chk.IsChecked)
             {
-                // Reads the chosen item back from ItemsSource, which holds the results bound in
-                // CategoryBind; with nothing selected the filter carries product 0.
-                SchemeResult selectedclass = (SchemeResult)ddlproduct.ItemsSource[ddlproduct.SelectedIndex];
-                schemeFilter.Product = selectedclass.ProductID;
+                schemeFilter.FromDate = txtFromDate.Date;
+                schemeFilter.ToDate = txtToDate.Date;
+            }
+            else
+            {
+                schemeFilter.FromDate = UnfilteredFromDate;
+                schemeFilter.ToDate = DateTime.Now;
+            }
+            schemeFilter.Subject = txtsearchproduct.Text ?? "";
+            // The chosen item is one of the results bound in CategoryBind; with nothing selected
+            // the filter carries product 0.
+            if (ddlproduct.SelectedItem != null)
+            {
+                schemeFilter.Product = ((SchemeResult)ddlproduct.SelectedItem).ProductID;
             }
             else
             {
                 schemeFilter.Product = 0;
             }
-            await Navigation.PushAsync(new SchemeAdmin(schemeFilter));
+            return schemeFilter;
         }
     }
 }
